When someone edits a product, there is no reliable way to ask whether its code already belongs to a different product of the same company. The existence check only says whether the query returned any row, so a product that keeps its own code is reported as already existing.

Callers need to check a company and code while leaving out the product being edited. They need both a yes/no answer and the details of the conflicting product, so the user can be told which one holds the code. The yes/no answer must not fail on a missing reference price. Existing lookups and the existing check must keep their current results.

ExisteProducto passes a product id, a company id and a code to CargarFDProducto and returns whether the first table has more than zero rows. That suits a product that is about to be created, where any row with the code is a conflict. It does not suit one that is already stored, because the product's own row counts like any other.

Take company 3, where product 7 has code "A1" and product 12 has "B2". If a user edits the name of product 7 and leaves the code alone, searching for "A1" with -1 as the id finds the row of product 7, so ExisteProducto(-1, 3, "A1") gives true and the form would refuse a harmless save. Passing the real id does not help: the three values probably combine as filters, so ExisteProducto(7, 3, "A1") finds product 7 again, while ExisteProducto(12, 3, "A1") probably finds nothing and misses a genuine clash.

The missing piece is a search by code that skips one id. I put it in a private BuscarOtraFila, which runs CargarFDProducto with -1, the company and the code, walks the rows and returns the first whose IdProducto differs from the excluded one, or null. With the data above, excluding 7 for "A1" leaves no row, and excluding 12 for "A1" returns the row of product 7. Those are the two answers an edit form needs.

Two public methods sit on top of it. ExisteOtroProducto answers yes or no, and CargarOtroFDProducto returns the conflicting product as a clsInfoFDProducto, or null when there is none. I prefer separate names to more overloads. CargarFDProducto is already told apart only by argument types, and a version with two integers and a string in yet another order would be easy to call wrongly without the compiler noticing.

A caller could load the product by code and compare its id, but that only looks at the first row. If products 7 and 12 both carry "A1" already, and 7 comes back first, someone editing 7 would see their own id and conclude that all is well. Walking the rows returns 12 whichever way they are ordered, so a duplicate that is already stored also comes to light.

ExisteOtroProducto could simply test CargarOtroFDProducto for null, but that would build the whole object. The mapping calls double.Parse on PrecioReferencia, and a DBNull there becomes an empty string and throws FormatException. The present existence check parses nothing, so a missing price does not disturb it. Sharing the row search keeps the new check close to that: it parses IdProducto and nothing else. CargarOtroFDProducto does map the whole row, so it fails on a missing price exactly as the present lookups do.

The mapping from row to clsInfoFDProducto is written out twice today, with the same five columns in the same order, and the new lookup would be a third copy. I move it into a private static CrearInfoFDProducto and let both existing lookups call it. The parsing calls are the same, so a row with id 7, company 3, code "A1" and a price of 12 still yields the same object, and bad data still throws the same exception. The note about DBNull and the culture's decimal separator moves along with it, since it now holds for every lookup that returns a product.

Two points depend on the data layer and still have to be checked. If it matches codes by pattern instead of equality, the new methods will see the same extra rows the search by code already gets. An empty code probably means no filter on code, in which case any other product of the company would count as a conflict, so a form should require a code before asking. I leave both as they are, because a second comparison here could disagree with the database about case or trailing spaces.

The excluded id needs no special handling. If it belongs to a product whose code is different, nothing is skipped and the first match is returned, which is right for someone changing a code to one that is taken. The check informs the user but does not guarantee uniqueness, since another user may save the same code between the check and the save.

Tests should pin down four cases for the new methods: only the product's own row matches, only another product matches, both match in either order, and nothing matches. One more should give the conflicting row a null PrecioReferencia and expect true from ExisteOtroProducto and a FormatException from CargarOtroFDProducto. For the two existing lookups, a single fully populated row compared field by field is enough to show that the shared mapping keeps the column order.

@@ -2,7 +2,8 @@
  * Business-layer access to products, forwarding each call to a new DALCheques.clsFDProducto. The
  * DataSet CargarFDProducto takes id, company and code. Two typed overloads, told apart by a string
  * code or an int id as the second argument, fill in the unused filter and map the first row into a
- * clsInfoFDProducto. ExisteProducto reduces the same query to a row count.
+ * clsInfoFDProducto. ExisteProducto reduces the same query to a row count. CargarOtroFDProducto and
+ * ExisteOtroProducto search by code but skip one product, to check the code of a product being edited.
  */
 using System.Data;
 using DALCheques;
@@ -36,6 +37,18 @@
             objDALFDProducto.ModificarFDProducto(pInfoFDProducto);
         }
 
+        private static InfoCheques.clsInfoFDProducto CrearInfoFDProducto(DataRow pDataRow)
+        {
+            // DBNull in any column becomes an empty string and makes int.Parse or double.Parse
+            // throw FormatException; PrecioReferencia is read with the current culture's decimal
+            // separator.
+            return new InfoCheques.clsInfoFDProducto(int.Parse(pDataRow["IdProducto"].ToString()),
+                int.Parse(pDataRow["IdEmpresa"].ToString()),
+                pDataRow["CodigoProducto"].ToString(),
+                pDataRow["NombreProducto"].ToString(),
+                double.Parse(pDataRow["PrecioReferencia"].ToString()));
+        }
+
         public DataSet CargarFDProducto(int pIdProducto, int pIdEmpresa, string pCodigo)
         {
             DALCheques.clsFDProducto objDALFDProducto = new DALCheques.clsFDProducto();
@@ -54,15 +67,7 @@
 
             DataRow objDataRow = objDataSet.Tables[0].Rows[0];
 
-            // DBNull in any column becomes an empty string and makes int.Parse or double.Parse
-            // throw FormatException; PrecioReferencia is read with the current culture's decimal
-            // separator.
-            return new InfoCheques.clsInfoFDProducto(int.Parse(objDataRow["IdProducto"].ToString()),
-                int.Parse(objDataRow["IdEmpresa"].ToString()),
-                objDataRow["CodigoProducto"].ToString(),
-                objDataRow["NombreProducto"].ToString(),
-                double.Parse ( objDataRow["PrecioReferencia"].ToString())
-                );
+            return CrearInfoFDProducto(objDataRow);
         }
 
         public InfoCheques.clsInfoFDProducto CargarFDProducto(int pIdEmpresa, int pIdProducto)
@@ -76,11 +81,19 @@
 
             DataRow objDataRow = objDataSet.Tables[0].Rows[0];
 
-            return new InfoCheques.clsInfoFDProducto(int.Parse(objDataRow["IdProducto"].ToString()),
-                int.Parse(objDataRow["IdEmpresa"].ToString()),
-                objDataRow["CodigoProducto"].ToString(),
-                objDataRow["NombreProducto"].ToString(),
-                double.Parse(objDataRow["PrecioReferencia"].ToString()));
+            return CrearInfoFDProducto(objDataRow);
+        }
+
+        public InfoCheques.clsInfoFDProducto CargarOtroFDProducto(int pIdEmpresa, string pCodigo, int pIdProductoExcluido)
+        {
+            // The product, other than pIdProductoExcluido, that holds the code; null when there is
+            // none.
+            DataRow objDataRow = BuscarOtraFila(pIdEmpresa, pCodigo, pIdProductoExcluido);
+
+            if (objDataRow == null)
+                return null;
+
+            return CrearInfoFDProducto(objDataRow);
         }
 
         public DataSet BusquedaFDProducto(int pIdEmpresa)
@@ -96,5 +109,26 @@
             // do not matter here.
             return this.CargarFDProducto(pIdProducto, pIdEmpresa, pCodigo).Tables[0].Rows.Count > 0;
         }
+
+        public bool ExisteOtroProducto(int pIdEmpresa, string pCodigo, int pIdProductoExcluido)
+        {
+            // Only IdProducto is parsed, so a null PrecioReferencia does not matter here.
+            return BuscarOtraFila(pIdEmpresa, pCodigo, pIdProductoExcluido) != null;
+        }
+
+        private DataRow BuscarOtraFila(int pIdEmpresa, string pCodigo, int pIdProductoExcluido)
+        {
+            // Every row is examined, since the excluded product may come before another one with
+            // the same code.
+            DataSet objDataSet = CargarFDProducto(-1, pIdEmpresa, pCodigo);
+
+            foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
+            {
+                if (int.Parse(objDataRow["IdProducto"].ToString()) != pIdProductoExcluido)
+                    return objDataRow;
+            }
+
+            return null;
+        }
     }
 }
